The register type list can only name types one at a time, so a handler that serves types 10 to 19 needs all ten spelled out, and it is easy to miss one. Let an entry also be a range such as 10-19, both ends included, mixed freely with single types.

The integer and string checks also disagree today: with the list "3, 4", the number 4 is registered but the string "4" is not. Both should give the same answer, ignoring spaces around entries and around the type asked about. Existing lists of single types must keep working.

The register type list arrives as one string in m_mthSetRegisterType, which splits it on commas and keeps the pieces as they are. Two overloads of m_blnIsRegisterType then walk those pieces. Each does its own comparison, and neither knows any kind of entry other than a single type written out in full.

That leaves two problems. The first is expressive: a consecutive block of types has to be listed member by member. If someone writes "10-19" hoping for a range, the integer check turns 15 into "15", compares it with "10-19" and returns false. Nothing signals the mistake; the type simply counts as not registered.

The second is that the two overloads disagree. The integer check trims every stored piece before comparing, while the string check compares the raw piece. With the list "3, 4" the stored pieces are "3" and " 4". Asking for the integer 4 gives true, and asking for the string "4" gives false, because " 4" is not "4". The answer for the same type depends on which overload the caller happens to pick.

I want one matching rule, held in one place. If I add ranges to each overload separately, I double the logic that has already drifted apart once. So the string overload becomes the real check, and the integer overload passes it p_intType.ToString(). The string overload has to be the general one, since an entry may be a code that is not a number at all, and the integer form cannot express that.

Trimming belongs in m_mthSetRegisterType, because it is then done once and the stored array already holds clean entries. The check also trims the type it is given. Without that, a caller who passes " 4" against "3, 4" gets true today, because the raw strings are equal, and would start getting false once the stored entry is "4". Trimming both sides keeps that case true and makes the spacing irrelevant in every direction.

For ranges I considered expanding "10-19" into ten strings when the list is set. That keeps the check a plain equality, but a careless entry like 1-2000000000 would then try to build an enormous array. Keeping the entry as text and testing its bounds costs two small number parses per entry on a list that is probably short. It also keeps the existing string array as the only collection, so there is no second one to keep in step with it.

A range has to be recognised narrowly, so that hyphenated codes are not misread. An entry counts as one only when splitting on the hyphen gives exactly two parts and both parse as unsigned whole numbers. I parse with NumberStyles.None and the invariant culture, so signs and separators are refused, and I trim each end first so that "10 - 19" works. "CT-1" fails on its first part, and "-5" fails because the part before the hyphen is empty, so both stay ordinary entries. The integer -5 therefore still matches an entry "-5" through equality.

The equality test stays first in the loop, whatever the entry looks like. An entry "3-7" that is meant as a code still matches the string "3-7" exactly as it does now. What changes is that 5 matches it as well, which is the point of the feature. Whether any stored list already uses two numbers joined by a hyphen as a single code still has to be checked, since such an entry would now also cover the numbers between.

Taking the list "3, 10-19" through both versions: today the integer 3 gives true, 15 gives false, and the string "15" gives false. Afterwards the entries are "3" and "10-19", so 3 matches by equality, while 15 parses as a number and lies between 10 and 19, giving true from both overloads. The ends 10 and 19 are true as well, and 9 and 20 are false. A type such as "CT" does not parse as a number, so it never reaches the range test.

Some corners deserve a deliberate answer. A reversed entry such as "19-10" holds no number, because nothing is both at least 19 and at most 10; I prefer that to guessing which end was mistyped. A null type still returns false after the list is set, so the trim must not be applied to null; int.TryParse accepts null and simply reports failure. Empty pieces from a list like "3,,4" are kept, so the empty string still matches there, and a string of only spaces now does too. Single entries remain textual, so "04" does not equal "4", though "04" does fall inside 3-7 because a range compares numbers.

The order of calls matters as much as before. The array is still null until m_mthSetRegisterType runs, and both checks still fail if they are asked first; choosing a default answer there is a separate question. The setter keeps its signature and stays virtual, and both checks keep theirs, so callers compile as they do now. The comments on the field, the setter, both checks and the header describe the split behaviour and need to state the shared rule instead.

A test should set "3, 10-19, CT-1" and ask both overloads about 3, 9, 10, 15, 19 and 20, expecting identical answers. It should ask the string overload for "CT-1", " 3 " and "10-19" and get true each time, and for null and get false. The list "3, 4" with the string "4" deserves its own case, since it pins the disagreement that exists now. A reversed range and an entry of "-5" round off the boundary of what counts as a range.

@@ -1,11 +1,13 @@
 /*
  * Applies requests for the clsLandwind route: m_lngAdd forwards to clsLandwind_ModifySvc, and
  * delete, status, attach-status and cancel members return 1 (or null/0 outputs) without touching
- * the database. Register-type checks test a type against the comma-split list stored by
- * m_mthSetRegisterType, which must be called before either check.
+ * the database. Both register-type checks share one rule: the type, with outer spaces ignored,
+ * must equal an entry of the comma-separated list given to m_mthSetRegisterType, or lie in an
+ * entry written as a range such as 10-19. That method must be called before either check.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using jalmeDor.Pacs.ValueObject;
 using jalmeDor.Ris.ValueObject;
@@ -15,7 +17,8 @@
     public class clsLandwindApplyHandler : infApplyHandler
     {
         /// <summary>
-        /// Stays null until m_mthSetRegisterType runs; both register-type overloads iterate it.
+        /// Trimmed entries, each a single type or a range kept as written. Stays null until
+        /// m_mthSetRegisterType runs; both register-type overloads depend on it.
         /// </summary>
         private string[] m_lstRegisterType;
         public long m_lngAdd(clsApplyRecord p_objApply)
@@ -60,29 +63,28 @@
         }
 
         /// <summary>
-        /// Trims each entry before comparing, so "3, 4" matches 4 despite the space.
+        /// Gives the same answer as the string check does for the number written out.
         /// </summary>
         public bool m_blnIsRegisterType(int p_intType)
         {
-            string strType = p_intType.ToString();
-            foreach (string str in m_lstRegisterType)
-            {
-                if (str.Trim() == strType.Trim())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return m_blnIsRegisterType(p_intType.ToString());
         }
 
         private string m_strRegisterType = string.Empty;
         /// <summary>
-        /// Splits without trimming; the integer check trims later, but the string check does not.
+        /// Takes a comma-separated list. An entry is a single type, such as 4, or a range of
+        /// whole numbers with both ends included, such as 10-19. Spaces around an entry or
+        /// around the ends of a range are ignored.
         /// </summary>
         public virtual void m_mthSetRegisterType(string p_strRegisterType)
         {
             m_strRegisterType = p_strRegisterType;
-            m_lstRegisterType = m_strRegisterType.Split(',');
+            string[] strEntries = m_strRegisterType.Split(',');
+            for (int i = 0; i < strEntries.Length; i++)
+            {
+                strEntries[i] = strEntries[i].Trim();
+            }
+            m_lstRegisterType = strEntries;
         }
 
         public long m_lngCancel(string p_strApplyID, string p_strSourceID, int p_intSourceType,
@@ -94,20 +96,49 @@
 
         #region 扩展
         /// <summary>
-        /// Exact comparison: with the list "3, 4", "4" does not match the stored " 4".
+        /// Matches an entry with the same text, or a range that holds the type when the type is
+        /// an unsigned whole number. Spaces around the type are ignored.
         /// </summary>
         public bool m_blnIsRegisterType(string p_strType)
         {
-            string strType = p_strType;
+            string strType = p_strType == null ? null : p_strType.Trim();
+            int intType;
+            bool blnIsNumber = int.TryParse(strType, NumberStyles.None,
+                CultureInfo.InvariantCulture, out intType);
             foreach (string str in m_lstRegisterType)
             {
-                if (str == strType)
+                if (str == strType || (blnIsNumber && m_blnIsInRange(str, intType)))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the entry is a range that holds the type. Only two unsigned whole
+        /// numbers joined by one hyphen form a range, so codes like "CT-1" or "-5" do not.
+        /// A range whose first end is the larger holds nothing.
+        /// </summary>
+        private static bool m_blnIsInRange(string p_strEntry, int p_intType)
+        {
+            string[] strEnds = p_strEntry.Split('-');
+            if (strEnds.Length != 2)
+            {
+                return false;
+            }
+
+            int intFrom;
+            int intTo;
+            if (!int.TryParse(strEnds[0].Trim(), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out intFrom)
+                || !int.TryParse(strEnds[1].Trim(), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out intTo))
+            {
+                return false;
+            }
+            return intFrom <= p_intType && p_intType <= intTo;
+        }
         #endregion
     }
 }
